Asking the multi-photo catalogue for its reduced form should only build the effects that end up in it. Today, passing false still creates and fully configures Foto Block, Sparigliate, Sparse, Muro di foto, Black Wall and Sfere, and then throws each one away, because the flag is consulted only when the finished object is about to be added. Left-out effects should never be created at all. The contents and order of the list must stay exactly as they are for both values of the flag, and no existing caller should need to change.

PopolaListaMultiFoto takes a flag called all that decides whether six of the effects belong in the catalogue. The trouble is where that flag is read. For each optional effect the code sets the icon path, the title and the preview path on a fresh object, and only then asks if (all) before the Add call. The condition protects the insertion and nothing else, so a reduced catalogue costs as much to prepare as a full one.

The existing summary comment even states this as the rule: each object is fully configured before it is added or skipped. I read that as a description of an accident rather than a requirement. Nothing in these lines uses a skipped object afterwards; the local variable is simply overwritten by the next new AppMultiFotoDM. The work has no outcome, and the flag does not do what its position in the signature suggests, which is to choose what gets built.

The reduced form is not hypothetical. The table calendar composer sets a MultiFotoVM built with false as a data context, so that path does the wasted work each time it runs. I do not want to overstate the cost: the assignments here are mostly strings and numbers, and the saving is probably small. What matters more is that anything AppMultiFotoDM does on construction or in its setters, now or later, also happens for effects that were explicitly excluded.

The order of the list limits how I can fix this. The optional effects are not all at the end. Cover Flow and Foto App come first, then the run from Foto Block to Muro di foto, then Foto 2x2 and Bandiere, then Black Wall and Sfere, and finally Onde and Gocce. Gathering every optional effect under one condition at the bottom would be the shortest answer, but it would move entries in the full list, and a bound view would show them in a different sequence.

So I keep the sequence and cut the method at the points where the optional runs begin and end. That gives five consecutive groups, each in its own private method, and PopolaListaMultiFoto becomes a short list of calls in catalogue order. Two of those calls sit behind if (all). When the flag is false, the bodies that create the six optional objects are not entered, which is exactly the missing guarantee.

The obvious alternative is to leave one method and wrap the optional runs in braces under if (all). It would behave the same, but every tag, bound, title and path in those runs would have to be re-indented, and a slip in one of those values would be hard to spot among so many shifted lines. With separate methods the configuration lines keep their indentation and their text, so the catalogue data is untouched and only the control flow needs careful checking.

I also considered a helper that takes the tag, bounds, file names and title as arguments. That would shorten the method, but it reaches into every effect, and the top effects also set IsTop and PrioritaTop, so the helper would need optional parameters or follow-up assignments. It also fixes parameter types for values that the data model declares elsewhere. That is a larger redesign than this problem calls for.

Take false as the first example. Under the present lines, the method creates twelve AppMultiFotoDM objects and adds six: Cover Flow, Foto App, Foto 2x2, Bandiere, Onde and Gocce. Sparigliate, for instance, gets its title, IsTop set to true and PrioritaTop set to 7 before it is dropped. Under the new lines, the same six entries are added in the same order, and only six objects are ever created, because the Foto Block and Black Wall groups are never called.

With true, the present code creates twelve objects and adds all twelve. The new code runs all five groups in turn and also adds all twelve. The fifth entry is still Sparse and the sixth is still Muro di foto with PrioritaTop at 9, since that group runs directly after Cover Flow and Foto App and keeps its internal order. The view model for the effects builds its instance with the parameterless constructor, so it should see no difference.

A few details need care. Each group needs its own currMultiFoto declaration, because the variable is local. The individual if (all) checks must go, since the flag is not in scope inside the groups and the decision has already been made by then. The groups write to the listaMultiFotoDM field, so the new ObservableCollection must be assigned before the first call; it still is, as the calls come straight after that assignment. The early return for an existing list stays ahead of everything.

The summary comment has to change with the code, because its sentence about configuring an object before skipping it would become false. I replace it with the two facts a maintainer needs: the order of the calls is the order of the list, and left-out effects are never created. The group methods get brief summaries, and those for the optional groups say that they run only for the full catalogue, so that someone adding an effect later puts it in the right one.

A test should pin the titles in order for both flag values: twelve entries for true, starting with Cover Flow and ending with Gocce, and six for false. Those checks hold before and after, so they guard against a group being called out of order or under the wrong condition rather than proving the fix. The fix itself shows only in how many objects get created, which a test could count only if AppMultiFotoDM offers a way to observe construction, and that still has to be checked. Otherwise, stepping through the constructor with false is enough to confirm that neither optional group is entered.

@@ -65,10 +65,9 @@
         }
 
         /// <summary>
-        /// Adds the effects in a fixed order. Each object is fully configured before it is added or
-        /// skipped, and every effect is added only when all is true or it has no all check. When
-        /// all is false, Foto Block, Sparigliate, Sparse, Muro di foto, Black Wall and Sfere are
-        /// left out.
+        /// Adds the effects in a fixed order: the sequence of the calls below is the order of the
+        /// list. When all is false, Foto Block, Sparigliate, Sparse, Muro di foto, Black Wall and
+        /// Sfere are left out and their objects are never created.
         /// </summary>
         private void PopolaListaMultiFoto(bool all)
         {
@@ -76,6 +75,20 @@
                 return;
 
             listaMultiFotoDM = new ObservableCollection<AppEffetti>();
+            AggiungiCoverFlowFotoApp();
+            if (all)
+                AggiungiDaFotoBlockAMuroDiFoto();
+            AggiungiFoto2x2Bandiere();
+            if (all)
+                AggiungiBlackWallSfere();
+            AggiungiOndeGocce();
+        }
+
+        /// <summary>
+        /// Cover Flow and Foto App, always present.
+        /// </summary>
+        private void AggiungiCoverFlowFotoApp()
+        {
             AppMultiFotoDM currMultiFoto;
 
             currMultiFoto = new AppMultiFotoDM();
@@ -100,6 +113,14 @@
             currMultiFoto.Titolo = "Foto App";
             currMultiFoto.PathAnteprima = pathAnteprimaMultiFoto + "FotoApp.jpg";
             listaMultiFotoDM.Add(currMultiFoto);
+        }
+
+        /// <summary>
+        /// Foto Block, Sparigliate, Sparse and Muro di foto, only for the full catalogue.
+        /// </summary>
+        private void AggiungiDaFotoBlockAMuroDiFoto()
+        {
+            AppMultiFotoDM currMultiFoto;
 
             currMultiFoto = new AppMultiFotoDM();
             currMultiFoto.tagFxApp = TagFxApp.FotoBlock;
@@ -108,8 +129,7 @@
             currMultiFoto.PathIco = pathIcoMultiFoto + "FotoBlock.png";
             currMultiFoto.Titolo = "Foto Block";
             currMultiFoto.PathAnteprima = pathAnteprimaMultiFoto + "FotoBlock.jpg";
-            if (all)
-                listaMultiFotoDM.Add(currMultiFoto);
+            listaMultiFotoDM.Add(currMultiFoto);
 
             currMultiFoto = new AppMultiFotoDM();
             currMultiFoto.tagFxApp = TagFxApp.Sparigliate;
@@ -120,8 +140,7 @@
             currMultiFoto.IsTop = true;
             currMultiFoto.PrioritaTop = 7;
             currMultiFoto.PathAnteprima = pathAnteprimaMultiFoto + "sparigliate.jpg";
-            if (all)
-                listaMultiFotoDM.Add(currMultiFoto);
+            listaMultiFotoDM.Add(currMultiFoto);
 
             currMultiFoto = new AppMultiFotoDM();
             currMultiFoto.tagFxApp = TagFxApp.IconePaesaggi;
@@ -130,8 +149,7 @@
             currMultiFoto.PathIco = pathIcoMultiFoto + "sparse.png";
             currMultiFoto.Titolo = "Sparse";
             currMultiFoto.PathAnteprima = pathAnteprimaMultiFoto + "sparse.jpg";
-            if (all)
-                listaMultiFotoDM.Add(currMultiFoto);
+            listaMultiFotoDM.Add(currMultiFoto);
 
             currMultiFoto = new AppMultiFotoDM();
             currMultiFoto.tagFxApp = TagFxApp.IconeMaxiFoto;
@@ -142,8 +160,15 @@
             currMultiFoto.IsTop = true;
             currMultiFoto.PrioritaTop = 9;
             currMultiFoto.PathAnteprima = pathAnteprimaMultiFoto + "murodifoto.jpg";
-            if (all)
-                listaMultiFotoDM.Add(currMultiFoto);
+            listaMultiFotoDM.Add(currMultiFoto);
+        }
+
+        /// <summary>
+        /// Foto 2x2 and Bandiere, always present.
+        /// </summary>
+        private void AggiungiFoto2x2Bandiere()
+        {
+            AppMultiFotoDM currMultiFoto;
 
             currMultiFoto = new AppMultiFotoDM();
             currMultiFoto.tagFxApp = TagFxApp.Foto2x2;
@@ -163,6 +188,14 @@
             currMultiFoto.Titolo = "Bandiere";
             currMultiFoto.PathAnteprima = pathAnteprimaMultiFoto + "fotobandiere.jpg";
             listaMultiFotoDM.Add(currMultiFoto);
+        }
+
+        /// <summary>
+        /// Black Wall and Sfere, only for the full catalogue.
+        /// </summary>
+        private void AggiungiBlackWallSfere()
+        {
+            AppMultiFotoDM currMultiFoto;
 
             currMultiFoto = new AppMultiFotoDM();
             currMultiFoto.tagFxApp = TagFxApp.bWall;
@@ -171,8 +204,7 @@
             currMultiFoto.PathIco = pathIcoMultiFoto + "blackwall.png";
             currMultiFoto.Titolo = "Black Wall";
             currMultiFoto.PathAnteprima = pathAnteprimaMultiFoto + "blackwall.jpg";
-            if (all)
-                listaMultiFotoDM.Add(currMultiFoto);
+            listaMultiFotoDM.Add(currMultiFoto);
 
             currMultiFoto = new AppMultiFotoDM();
             currMultiFoto.tagFxApp = TagFxApp.Sfere;
@@ -181,8 +213,15 @@
             currMultiFoto.PathIco = pathIcoMultiFoto + "sfere.png";
             currMultiFoto.Titolo = "Sfere";
             currMultiFoto.PathAnteprima = pathAnteprimaMultiFoto + "sfere.jpg";
-            if (all)
-                listaMultiFotoDM.Add(currMultiFoto);
+            listaMultiFotoDM.Add(currMultiFoto);
+        }
+
+        /// <summary>
+        /// Onde and Gocce, always present.
+        /// </summary>
+        private void AggiungiOndeGocce()
+        {
+            AppMultiFotoDM currMultiFoto;
 
 
             currMultiFoto = new AppMultiFotoDM();
